Let callers narrow bill auto lookups by company and bill type. Today the filter text built for the Filter and GetMaxNum operations only picks up BillID and the free SQLEx text. An item carrying a CommID and a BillType is still looked up without either, unless the caller writes the conditions by hand into SQLEx. Callers should be able to ask, separately for each of the two, that the value held in Item also be matched, zero included. Nothing may change for callers who do not ask: their filter text must stay exactly as it is.

The filter text that goes out as SQLEx is made from two sources: a condition on BillID, which is left out when the key is 0, and whatever the caller has put into Item.SQLEx, appended as given. CommID and BillType sit in the same Item, yet they never reach that text. All eight columns are appended as parameters for every operation, but Filter names only @SQLEx in its ProcParamters, so a CommID set on the item has no say in which rows the text selects.

The gap shows with a plain input. Take an item with BillID 0, CommID 7, BillType 2 and SQLEx null. The present lines give an empty string, so the lookup is not narrowed at all. A caller who wants one company's definitions of one type has to spell out both conditions in SQLEx, repeating column names and values that the item already holds. This class exists to turn an item into parameters, so it is the natural place to build them.

The obvious shortcut is to treat the two columns like BillID and add a condition whenever the value is not 0. I reject that for two reasons. First, the business rule class assigns a whole Item to this object and requests Filter on it; such an item may well have CommID filled today, and its results would silently shrink. Second, 0 is probably a legitimate BillType, and a nonzero test could never ask for it. An explicit request avoids both problems: the caller says which column matters, and the value is used as it stands.

So I want two boolean properties, FilterByCommID and FilterByBillType, both false until set. They belong on this class rather than on the entity, because they describe how to query and not what a record contains, and the entity is shaped by the table. Two separate switches are better than one, since filtering by company alone is as reasonable as filtering by company and type together. They follow the same backing field and property form that Item uses.

With both switches on, the first example becomes " And CommID='7' And BillType='2'". With both off it is still the empty string. I keep the single quotes around the values because the BillID condition already writes them that way, and a uniform text is easier to read when someone inspects the parameter.

Position matters. The new conditions go after BillID and before SQLEx, because SQLEx is free text and may end in something that must stay last. With BillID 5, CommID 7 and SQLEx " Order By BillSNum", the present text is " And BillID='5' Order By BillSNum". With FilterByCommID on it becomes " And BillID='5' And CommID='7' Order By BillSNum", whereas adding the condition at the end would break the clause. Whether the procedures accept an ordering there is their own affair, but conditions ahead of the free text are safe either way.

Filter and GetMaxNum share the same text builder, so the switches apply to both. For GetMaxNum the type condition is the useful one; the company condition may be redundant there, but it does no harm and only appears on request. The SQLEx parameter is added with a size of 1000, and the two conditions in my example take 32 characters of that, so a caller with a very long SQLEx has slightly less room. It still has to be checked that both procedures accept CommID and BillType unqualified in the appended text; BillID is already used that way, so they probably do.

Several comments need to follow: the file header, the remark on what Filter reads, and the one saying when the text is empty. A test should pin the SQLEx value for four cases: both switches off with CommID and BillType filled, each switch on alone, both on with BillID and SQLEx present to fix the order, and BillType 0 with its switch on, which must yield " And BillType='0'" rather than nothing.

@@ -3,7 +3,8 @@
  * the procedure and parameter names by operation. For Filter and GetMaxNum it first adds an SQLEx
  * text from GetFilterFields. All eight columns of Item are then appended whatever the operation.
  * The caller must populate Item before calling, because every value, filter included, is read at
- * that time.
+ * that time. FilterByCommID and FilterByBillType are off by default; when set before the call, the
+ * Filter and GetMaxNum text also matches Item.CommID and Item.BillType.
  */
 namespace RuleDataAchieve.Charges
 {
@@ -18,6 +19,14 @@
         /// Item's backing field; GetFilterFields reads it directly.
         /// </summary>
         private DBComTables.Charges.TbHSPRBillAuto mItem;
+        /// <summary>
+        /// FilterByCommID's backing field.
+        /// </summary>
+        private bool mFilterByCommID = false;
+        /// <summary>
+        /// FilterByBillType's backing field.
+        /// </summary>
+        private bool mFilterByBillType = false;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -34,6 +43,24 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// When true, the filter text also requires CommID to equal Item.CommID, zero included.
+        /// </summary>
+        public bool FilterByCommID
+        {
+            get { return mFilterByCommID; }
+            set { mFilterByCommID = value; }
+        }
+
+        /// <summary>
+        /// When true, the filter text also requires BillType to equal Item.BillType, zero included.
+        /// </summary>
+        public bool FilterByBillType
+        {
+            get { return mFilterByBillType; }
+            set { mFilterByBillType = value; }
         }
 
         /// <summary>
@@ -75,7 +102,8 @@
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@SQLEx";
 
-                    // Reads BillID and SQLEx from Item now, and adds the text before the columns.
+                    // Reads BillID, SQLEx and any requested CommID or BillType from Item now, and
+                    // adds the text before the columns.
                     GetFilterString = GetFilterFields();
                     Paramters.Add("SQLEx", GetFilterString, 1000);
                     break;
@@ -122,13 +150,23 @@
             {
                 stbWhere.Append(" And BillID='" + mItem.BillID.ToString() + "'");
             }
+            // Added only on request, and then for zero too: CommID 7 gives " And CommID='7'". They
+            // stay ahead of SQLEx, whose free text may have to come last.
+            if (mFilterByCommID)
+            {
+                stbWhere.Append(" And CommID='" + mItem.CommID.ToString() + "'");
+            }
+            if (mFilterByBillType)
+            {
+                stbWhere.Append(" And BillType='" + mItem.BillType.ToString() + "'");
+            }
             // Appended as given with no separator. BillID 5 with " And CommID=3" yields " And
             // BillID='5' And CommID=3".
             if (mItem.SQLEx != null)
             {
                 stbWhere.Append(mItem.SQLEx.ToString());
             }
-            // Empty when BillID is 0 and SQLEx is null.
+            // Empty when BillID is 0, SQLEx is null and neither extra condition is requested.
             return stbWhere.ToString();
         }
     }
